Any change to the NSX connection map blocks every lookup until the old connection has finished disconnecting. Removing, re-registering or stopping NSX connections calls Disconnect while the manager's write lock is held, and Disconnect can wait on the connection's check task for a long time. Meanwhile every GetNsxConnectionForInfrastructure or GetSecurityServiceForInfrastructure call, for any infrastructure, waits too.

Only the map and the saved settings should change under the lock. The actual disconnect should happen after the lock is released. A failing disconnect should be logged and should not stop the others. A connection replaced by a repeated Initialize should also be disconnected, not left running.

Today the manager touches a connection's lifetime in three places that hold the write lock. RemoveNsxConnection_NeedsWriteLock takes the connection out of the map and calls Disconnect. Its own summary warns that Disconnect can wait up to a minute for its check task while the lock is held. RegisterNsxForInfrastructure reaches the same helper when it replaces an existing registration. Stop walks every value in the map and calls Disconnect on each, still inside the write lock. The read paths, GetNsxConnectionForInfrastructure, TryGetNsxConnectionForInfrastructure and GetSecurityServiceForInfrastructure, all take the read lock. So while one slow disconnect is running, lookups for unrelated infrastructures queue behind it.

The cause is that two separate things happen in one critical section. One is the bookkeeping: the dictionary entry and the repository record. The other is tearing down a live connection. Only the bookkeeping needs the lock. Once an entry has left the dictionary, no later lookup can return it. Disconnecting it afterwards cannot race with anything the lock protects. A caller that already holds a reference got it before the removal, and it could just as well have kept using it after a disconnect that ran under the lock.

Another gap sits in Initialize. It assigns into the map with the indexer. If Initialize runs again without a Stop in between, the earlier connection for the same infrastructure is overwritten and never disconnected, so its background check keeps running. That is the same issue, a connection leaving the map without an orderly disconnect, so I handle it in the same way.

The code itself suggests the obvious approach: declare a local list, add detached connections to it under the lock, and loop over it after the using block. The trouble is exceptions. Register can throw after it has detached the old connection, from SaveConnectionInfo, from NsxTFacadeFactory or from Connect. The detach helper can also throw its ArgumentOutOfRangeException after the entry is already gone. A plain loop after the using block would be skipped, so the old connection would never be disconnected. Today that connection is disconnected before anything can fail. Wrapping every method in try/finally fixes that, but it re-indents the whole body of Register and Remove for no real gain.

Instead I add a small private nested disposable, PendingDisconnects, that collects connections and disconnects them in Dispose. Each method that can detach a connection opens it in a using statement stacked directly above the existing using (_locker.WriteLock()). C# disposes stacked usings in reverse order, so the lock is released first and the pending disconnects run second. That holds on the normal path and when the locked block throws. The bodies under the lock keep their current indentation and shape.

Inside Dispose, every Disconnect runs in its own try/catch and failures are logged through _logger.Error. That is a behaviour change I accept deliberately. Dispose can run while an exception from the locked block is already propagating. Throwing from it would hide the original error, and by then the connection is out of the map anyway, so rethrowing cannot restore anything. Logging also lets Stop reach every connection. Today the first Disconnect that throws aborts the foreach, so later connections stay running and Clear is never reached.

The helper becomes DetachNsxConnection_NeedsWriteLock and takes the PendingDisconnects instance. It still checks existence first, so an unknown id still raises NsxConnectionNotFoundException, and RemoveNsxConnection behaves the same for callers. It still takes the entry out of the map and deletes the NsxT settings. It still throws the same ArgumentOutOfRangeException for an unknown type. The difference is that it queues the connection right after taking it out of the map and before the type check. Even on that throwing path the connection gets disconnected once the lock is gone, which keeps today's guarantee.

RegisterNsxForInfrastructure keeps its ordering. The old registration is detached before SaveConnectionInfo, because detaching still deletes the saved settings. The comment explaining that stays true, and I extend it to say that the old connection is disconnected after the lock is released. The new connection is created and connected under the lock as before. That means for a short time the new connection is already connecting while the old one is still being torn down. Both are facades built by NsxTFacadeFactory, and the old one is no longer reachable through the map, so I consider that overlap harmless. A rejected infrastructure type still throws NsxInfrastructureNotSupportedException before anything is queued. The empty PendingDisconnects is disposed without effect, so registering a Libvirt infrastructure fails exactly as it does now.

In Initialize, after Connect succeeds, I look up any existing entry with TryGetValue and queue it before assigning the new one. If Connect or the factory throws, nothing is replaced and nothing is queued, so the existing connection stays in place. The per-infrastructure catch blocks are untouched, and a missing record is still logged at Info level.

Stop moves every value into PendingDisconnects and clears the map under the lock. The saved settings are still left in the repository, so a later Initialize restores them. The "stop finished" trace runs after the stacked usings end, so it still marks the point where every disconnect has been attempted.

A first example: infrastructure A's connection is slow to stop and infrastructure B is registered. A caller invokes RemoveNsxConnection(A) while another thread calls GetNsxConnectionForInfrastructure(B). Under the present lines, the B lookup waits for A's Disconnect to return, which by the helper's own comment can be up to a minute. Under the new lines, the write lock is held only for the dictionary removal and DeleteConnectionInfo. The B lookup returns at once, and RemoveNsxConnection returns after A's disconnect finishes.

A second example: Stop runs with three connections, and the second one's Disconnect throws. Today the first is disconnected, the exception escapes Stop, the third keeps running, and all three entries, including the already disconnected first one, stay in the map. With the change, the map is empty once the lock is released and all three Disconnect calls are attempted. One error is logged and Stop returns normally.

The class header comment also describes the locking, so I update it to say that disconnects happen after the write lock is released and that failures are logged. The helper's summary, which currently says the connection is disconnected before it leaves the map, has to be rewritten too. Tests should cover several things: a lookup on another infrastructure is not blocked by a slow Disconnect, by using a facade substituted through NsxTFacadeFactory; a replaced connection from a second Initialize receives Disconnect; a throwing Disconnect during Stop still leaves the map empty and the other connections disconnected; and a Register whose SaveConnectionInfo throws still disconnects the old connection. The existing round trip of register, stop, initialize, get and remove should behave exactly as before.

@@ -5,7 +5,10 @@
  * RemoveNsxConnection disconnects a connection and deletes its settings. Stop disconnects all
  * connections without touching saved settings, so a later Initialize restores them. The map is
  * guarded by a ReaderWriterLockSlim: lookups take the read lock and every change takes the write
- * lock. Only VmWare infrastructures with NsxType.NsxT are accepted.
+ * lock. A connection that leaves the map, including one replaced by a repeated Initialize, is
+ * disconnected only after the write lock is released, because Disconnect can wait on the
+ * connection's check task; a failing Disconnect is logged rather than thrown. Only VmWare
+ * infrastructures with NsxType.NsxT are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
         {
             _logger.Trace($"{nameof(NsxConnectionSettings)}: initialize");
             
+            using (var pendingDisconnects = new PendingDisconnects(_logger))
             using (_locker.WriteLock())
             {
                 foreach (var infrastructure in infrastructures)
@@ -71,6 +75,13 @@
                             // NsxNotConnectedException until a check succeeds.
                             var newNsxConnection = new NsxConnection(NsxTFacadeFactory(nsxConnectionSettings, _idMappingsCache, _logger), _logger);
                             newNsxConnection.Connect();
+                            // A connection left from an earlier Initialize without Stop is replaced;
+                            // it is disconnected once the write lock is released.
+                            if (_infrastructureIdToNsxConnection.TryGetValue(infrastructure.Id, out var replacedNsxConnection))
+                            {
+                                pendingDisconnects.Add(replacedNsxConnection);
+                            }
+
                             _infrastructureIdToNsxConnection[infrastructure.Id] = newNsxConnection;
                         }
                     }
@@ -96,16 +107,18 @@
 
         public void RegisterNsxForInfrastructure(IInfrastructureAdapter infrastructure, NsxConnectionSettings nsxConnectionSettings)
         {
+            using (var pendingDisconnects = new PendingDisconnects(_logger))
             using (_locker.WriteLock())
             {
                 ThrowIfInfrastructureNotSupported(infrastructure.Type, nsxConnectionSettings.Type);
 
                 var infrastructureId = infrastructure.Id;
                 // The existing connection is removed first because removal also deletes the saved
-                // settings; doing it after SaveConnectionInfo would erase the new ones.
+                // settings; doing it after SaveConnectionInfo would erase the new ones. The old
+                // connection is disconnected only after the write lock is released.
                 if (_infrastructureIdToNsxConnection.TryGetValue(infrastructureId, out _))
                 {
-                    RemoveNsxConnection_NeedsWriteLock(infrastructureId);
+                    DetachNsxConnection_NeedsWriteLock(infrastructureId, pendingDisconnects);
                 }
 
                 if (nsxConnectionSettings.Type == NsxType.NsxT)
@@ -124,9 +137,10 @@
 
         public void RemoveNsxConnection(InfrastructureId infrastructureId)
         {
-            using (_locker.WriteLock())
-            {
-                RemoveNsxConnection_NeedsWriteLock(infrastructureId);
+            using (var pendingDisconnects = new PendingDisconnects(_logger))
+            using (_locker.WriteLock())
+            {
+                DetachNsxConnection_NeedsWriteLock(infrastructureId, pendingDisconnects);
             }
         }
 
@@ -163,15 +177,16 @@
         public void Stop()
         {
             _logger.Trace($"{nameof(NsxConnectionSettings)}: stop started");
+            using (var pendingDisconnects = new PendingDisconnects(_logger))
             using (_locker.WriteLock())
             {
                 foreach (var connection in _infrastructureIdToNsxConnection.Values)
                 {
-                    connection.Disconnect();
+                    pendingDisconnects.Add(connection);
                 }
 
                 // Saved settings stay in the repository; only the in-memory connections are
-                // dropped.
+                // dropped. They are disconnected once the write lock is released.
                 _infrastructureIdToNsxConnection.Clear();
             }
 
@@ -180,16 +195,17 @@
 
         /// <summary>
         /// The caller must hold the write lock. Throws NsxConnectionNotFoundException for an
-        /// unknown id. The connection is disconnected before it leaves the map, and Disconnect can
-        /// wait up to a minute for its check task while the lock is held.
+        /// unknown id. The connection leaves the map and is queued in pendingDisconnects, which
+        /// disconnects it after the lock is released, because Disconnect can wait up to a minute
+        /// for its check task.
         /// </summary>
-        private void RemoveNsxConnection_NeedsWriteLock(InfrastructureId infrastructureId)
+        private void DetachNsxConnection_NeedsWriteLock(InfrastructureId infrastructureId, PendingDisconnects pendingDisconnects)
         {
             ThrowIfNsxConnectionDoesntExist(infrastructureId);
 
             var nsxFacadeToRemove = _infrastructureIdToNsxConnection[infrastructureId];
-            nsxFacadeToRemove.Disconnect();
             _infrastructureIdToNsxConnection.Remove(infrastructureId);
+            pendingDisconnects.Add(nsxFacadeToRemove);
 
             if (nsxFacadeToRemove.NsxConnectionSettings.Type == NsxType.NsxT)
             {
@@ -214,6 +230,46 @@
             if (!_infrastructureIdToNsxConnection.TryGetValue(infrastructureId, out _))
             {
                 throw new NsxConnectionNotFoundException(infrastructureId);
+            }
+        }
+
+        /// <summary>
+        /// Collects connections taken out of the map while the write lock is held and disconnects
+        /// them on Dispose. Declare it in a using statement stacked above the lock's using
+        /// statement, so Dispose runs after the lock is released, also when the locked block throws.
+        /// </summary>
+        private sealed class PendingDisconnects : IDisposable
+        {
+            private readonly IComponentLogger _logger;
+            private readonly List<INsxConnection> _connections = new List<INsxConnection>();
+
+            public PendingDisconnects(IComponentLogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Add(INsxConnection connection)
+            {
+                _connections.Add(connection);
+            }
+
+            public void Dispose()
+            {
+                // Every connection is already out of the map, so a failing Disconnect is logged and
+                // the remaining connections are still disconnected.
+                foreach (var connection in _connections)
+                {
+                    try
+                    {
+                        connection.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Error while disconnecting Nsx connection");
+                    }
+                }
+
+                _connections.Clear();
             }
         }
     }
